Fetching from the object cache does more dictionary work than each call needs. A successful pop or copy searches for the same name repeatedly. Pushing an object already stored under its name writes the entry again. Clearing the cache looks up every entry it is already walking over.

These calls are the ones a game makes over and over while reusing objects, so redundant work there should go. Each operation should search no more than it must. Returned objects, destroyed objects, log output and behaviour for missing names must all stay as they are today.

The cache exists so that objects can be reused instead of rebuilt, which makes popping, copying and pushing the calls most likely to run often during play. The present lines treat the dictionary as if searching it were free. Each search hashes the whole name string and then compares it against the stored key, so the cost grows with the length of the name and is paid again for every repeated search.

The clearest case is popCacheObject. It asks ContainsKey, then reads the same name through the indexer, then calls Remove. For a stored name such as "Bullet" that is three searches to hand back one object. getCacheObjectCopy has the same habit without the removal: ContainsKey followed by the indexer, two searches before Instantiate. With TryGetValue the existence test and the read become one step, so popping "Bullet" takes two searches and copying it takes one. For a name that is absent, both methods search once now and still search once afterwards, then fall through to the same "NoCacheObject..." message.

I could go further in the pop by using a Remove overload that also hands back the value, bringing it down to one search. That overload only exists in newer class libraries, and nothing here tells me which Unity version the project targets, so I stay with TryGetValue, which pushCacheObject already uses. A separate last-used entry kept beside the dictionary would also save searches, but it would have to be kept in step by every push, pop and clear, which is too much risk for so little.

pushCacheObject already looks up the old entry properly, but it always stores the object afterwards, even when the lookup has just shown that the same object sits under that name. I keep the lookup result in a local, reset it when a different object is destroyed, and only write when the entry is missing or replaced. Pushing the same object twice as "Bullet" then costs one search on the second push rather than two. Pushing a different object under "Bullet" still destroys the old one and still needs the write.

The reparenting in the push has to remain unconditional. A caller may have moved a cached object elsewhere while its entry stayed in the dictionary, and pushing it again brings it back under the root today. Leaving early on a repeated push would lose that. Keeping the assignment between the destroy step and the write also preserves what happens with a null object: reading its transform still fails before anything is stored.

clearAllCache walks the keys through a variable typed as the non-generic IEnumerator, which boxes the struct enumerator, and then searches the dictionary again for each key. With three entries that is three searches for values the walk passes anyway. Enumerating the key and value pairs with the dictionary's own enumerator type needs no searches and avoids the boxing. The loop keeps its MoveNext form, because on older Mono compilers a foreach over such a struct can probably still box it. The pairs come out in the same order as the keys, so the destroy messages keep their order. The comment there speaks of enumerating keys, so it has to speak of entries.

None of this touches the Debug.Log calls around these lines. They are probably dearer than the searches I am removing, particularly with stack traces enabled, so I do not expect a dramatic change in total call time. But silencing them would alter output someone may rely on, and that is a separate decision. What I gain here comes with no visible difference, including for a null name, where TryGetValue throws the same kind of exception as ContainsKey.

A test should pin behaviour rather than speed. Popping a stored name returns that very object and a second pop returns null; copying returns a different object and leaves the original poppable. Pushing the same object twice keeps it alive, stored and under the root, even if it was moved in between, while pushing another object under that name destroys the first and stores the second. Clearing several entries destroys each of them once.

@@ -89,8 +89,9 @@
 	public GameObject popCacheObject(string caheObjectName){
 		Debug.Log("/* ++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ */");
 		Debug.Log("【ObjectCache】 -popCacheObject:"+caheObjectName);
-		if(CacheHash.ContainsKey(caheObjectName)){
-			GameObject popObject = CacheHash[caheObjectName];
+		// One lookup answers both "is it there" and "which object"; only Remove searches again.
+		GameObject popObject;
+		if(CacheHash.TryGetValue(caheObjectName, out popObject)){
 			CacheHash.Remove(caheObjectName);
 			Debug.Log("CacheGet!!");
 			return popObject;
@@ -110,9 +111,9 @@
 		// method does not parent anywhere.
 		Debug.Log("/* ++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ */");
 		Debug.Log("【ObjectCache】 -getCacheObjectCopy:"+caheObjectName);
-		if(CacheHash.ContainsKey(caheObjectName)){
+		GameObject popObject;
+		if(CacheHash.TryGetValue(caheObjectName, out popObject)){
 			Debug.Log("CacheGet!!");
-			GameObject popObject = CacheHash[caheObjectName];
 			return GameObject.Instantiate(popObject)  as GameObject;
 		}
 		Debug.Log("NoCacheObject...");
@@ -130,12 +131,18 @@
 		// Reparents under the root so the object outlives its scene; an existing entry under the
 		// same name is replaced and destroyed.
 		GameObject oldObject;
+		bool isStored = CacheHash.TryGetValue(cacheName, out oldObject);
 		// The reference check keeps a repeated push of the same object from destroying it.
-		if(CacheHash.TryGetValue(cacheName, out oldObject) && oldObject != cacheObject){
+		if(isStored && oldObject != cacheObject){
 			GameObject.Destroy(oldObject);
+			isStored = false;
 		}
+		// Always reparent: a cached object may have been moved away since it was pushed.
 		cacheObject.transform.parent = CacheRoot.transform;
-		CacheHash[cacheName] = cacheObject;
+		// A repeated push of the same object already has its entry, so the write is skipped.
+		if(!isStored){
+			CacheHash[cacheName] = cacheObject;
+		}
 	}
 	
 	
@@ -146,12 +153,15 @@
 	public void clearAllCache(){
 		Debug.Log("/* ++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ */");
 		Debug.Log("【ObjectCache】 -clearAllCache");
-		// Destroy does not modify the dictionary, so enumerating its keys while destroying works,
+		// Destroy does not modify the dictionary, so enumerating its entries while destroying works,
 		// and Clear runs only after the loop. The root object itself is kept.
-		IEnumerator itr = CacheHash.Keys.GetEnumerator();
+		// The concrete enumerator type avoids boxing, and each entry carries its object along,
+		// so no lookup per key is needed.
+		Dictionary<string,GameObject>.Enumerator itr = CacheHash.GetEnumerator();
 		while( itr.MoveNext() ){
-			string key = (string)itr.Current;
-			GameObject obj = CacheHash[key];
+			KeyValuePair<string,GameObject> entry = itr.Current;
+			string key = entry.Key;
+			GameObject obj = entry.Value;
 			Debug.Log("【Destroy】CacheName:"+key+" Object:"+obj.name);
 			GameObject.Destroy(obj);
 		}
